The keyword edit control always offers the commands collected from the view model and the navigation back to the keyword list. A specialised form built on this factory, for instance one shown inside another view, cannot drop either group without supplying its own command provider. Let a derived factory leave out each group independently. The standard keyword form must keep exactly the commands it has today, in the same order.

Today NewCommandProvider hands back a CommandProvider built from the view model alone, so the factory has no say in which commands appear. AddAllCommands then runs the base commands, always fills a CommandCollectorEntity from SCViewModel, and always finishes with the command from CreateCmd_NavList. A factory derived from this one that wants no way back to the list has to override NewCommandProvider and supply a whole provider of its own, repeating the rest just to lose one command.

I want the choice to sit on the factory, because that is the class a form variant derives from. Two protected virtual properties, OmitEntityCommands and OmitListNavigation, both false by default, let a variant state its wish in one line each. NewCommandProvider copies them onto the provider through an object initializer, and AddAllCommands consults them. Opening the provider itself for inheritance would also work, but then every variant needs two derived classes and an override of NewCommandProvider to join them. Two separate switches suit the code better than one, since the collected commands and the list navigation are already independent blocks: an embedded form may well want the entity commands while having no list to go back to.

I phrase the options as omissions on purpose. The initializer assigns them only after the provider's constructor has finished. If a base constructor ever called AddAllCommands, the options would still be false and the full command set would appear, which is today's behaviour; a positively phrased option would silently lose commands in that case. Command building takes an ApplicationEvent, so it probably happens later than construction, but for a variant to take effect that has to hold, and it is worth checking in the base class.

For the standard factory both values are false, so the sequence stays base commands, collected entity commands, list navigation. Take a derived factory that returns true for OmitListNavigation: under the present lines there is no such switch and the navigation command is still added last; under the new ones the sequence is base commands and then collected commands, and CreateCmd_NavList is not called at all. With OmitEntityCommands true instead, no collector is created, and the list navigation directly follows the base commands. With both true only base.AddAllCommands contributes. The base call stays unconditional, so neither option touches whatever it adds.

The comment on ordering needs a short addition, because the last two groups are no longer guaranteed. A test should pin down the default sequence first, since that is what existing users of the form rely on, and then each option alone and both together, comparing the resulting commands and their order. It should go through a derived factory rather than set the provider's properties directly, so that the hand-over in NewCommandProvider is covered as well.

@@ -56,8 +56,22 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<KeyWordViewModel, KeyWordViewModelFactory> viewModel)
         {
-            return new CommandProvider(viewModel);
+            return new CommandProvider(viewModel)
+            {
+                OmitEntityCommands = OmitEntityCommands,
+                OmitListNavigation = OmitListNavigation
+            };
         }
+
+        /// <summary>
+        /// A derived factory returns true to leave out the commands collected from the view model.
+        /// </summary>
+        protected virtual bool OmitEntityCommands => false;
+
+        /// <summary>
+        /// A derived factory returns true to leave out the navigation back to the keyword list.
+        /// </summary>
+        protected virtual bool OmitListNavigation => false;
 
         /// <summary>
         /// Static and readonly, so it is created once with an empty argument list and shared by
@@ -92,20 +106,30 @@
 
             protected override IIconDefinition IconDelete => DocMgmtEntityIconDefs.KeyWordDelete;
 
+            public bool OmitEntityCommands { get; set; }
+
+            public bool OmitListNavigation { get; set; }
+
             protected override void AddAllCommands(ApplicationEvent evt)
             {
                 // The order is base commands first, then the collector's entity commands, and the
-                // list navigation command last.
+                // list navigation command last. Each of the last two can be left out.
                 base.AddAllCommands(evt);
 
-                CommandCollectorEntity collector = new CommandCollectorEntity();
-                // The collector gathers entity commands from the view model and hands them to this
-                // provider in one step.
-                collector.AddCommands(SCViewModel);
-                AddCommandsFromCollector(collector);
+                if (!OmitEntityCommands)
+                {
+                    CommandCollectorEntity collector = new CommandCollectorEntity();
+                    // The collector gathers entity commands from the view model and hands them to
+                    // this provider in one step.
+                    collector.AddCommands(SCViewModel);
+                    AddCommandsFromCollector(collector);
+                }
 
-                IAppCmd cmd = DisplayInfo.CreateCmd_NavList(SCViewModel);
-                AddCommandNavList(cmd);
+                if (!OmitListNavigation)
+                {
+                    IAppCmd cmd = DisplayInfo.CreateCmd_NavList(SCViewModel);
+                    AddCommandNavList(cmd);
+                }
             }
         }
     }
